The video ad wrapper keeps no record of where the ad is in its life. A game cannot ask whether an ad is ready before showing it, which ad unit was last requested, or why the last request failed. The only way to know is to mirror every listener callback in its own code. The wrapper already receives every native event, so it should track the current stage itself. It should let callers query the stage and readiness, and notify subscribers when the stage changes. Existing listener callbacks and native calls must behave exactly as they do today.

Today the component is a thin relay. loadVideoAd pushes the configured options and calls the native loadVideoAd with the activity, the ad unit id and the game object's name. The private handlers such as onZaprVideoAdReady, onZaprVideoAdStarted, onZaprVideoPlayerClosed and onZaprVideoAdError only forward to the IZaprVideoAdListener when one is set. onZaprVideoAdAlreadyLoaded and onZaprVideoAdRequestBlocked forward to the IZaprAdStatusListener. None of these handlers leaves a trace in the component. After a load, nothing in the object can say whether the ad is loading, ready, playing, closed, failed or blocked.

That matters because showVideoAd is a blind native call. We know of a caller that requests "video-unit" and calls showVideoAd straight away, before any ready event could have arrived. A game that wants to show an ad only when one is ready has to implement the listener interface just to set its own flag. The events that gate a show are already arriving at this object, so tracking the stage here is the natural home for it.

I want a small lifecycle model owned by the component. A public nested enum, VideoAdState, has the stages Idle, Loading, Ready, Showing, Failed, Blocked and Destroyed. A private field holds the current stage, starting at Idle. Every transition goes through one private helper, updateAdState. It returns early when the stage does not change. Otherwise it stores the stage and raises a public event, onVideoAdStateChanged, an Action<VideoAdState> from System, which the file already imports.

For queries I add getVideoAdState, isVideoAdReady, getAdUnitId (the id of the last load that actually reached the native side) and getLastVideoAdError. All follow the file's camelCase method style.

I considered making showVideoAd refuse to call the native side unless the stage is Ready. That would break the caller that shows immediately after loading, which today gets a native showVideoAd call. Whatever the native plugin does with an early show is its own business. So showVideoAd stays untouched, and readiness becomes something a caller can check rather than something imposed.

I also considered letting the video listener drive the state by wrapping it. But the status events (already loaded, blocked) go to a different listener, and either listener may be null. The state has to move even when no listener is set, so the updates go into the handlers themselves.

The transitions follow the events. A load with a non-null id records the id, clears the last error and moves to Loading just before the native loadVideoAd call. It does this after the option calls, so the event fires only once the request is about to be made. onZaprVideoAdReady and onZaprVideoAdAlreadyLoaded move to Ready. onZaprVideoAdStarted moves to Showing. onZaprVideoPlayerClosed returns to Idle. onZaprVideoAdError stores the error text and moves to Failed. onZaprVideoAdRequestBlocked moves to Blocked. destroy moves to Destroyed after the native destroyVideoAd call. The response-received, clicked and finished events leave the stage alone. A response is still part of loading, and a finished ad is still on screen until the player closes.

Ordering inside the handlers is deliberate. The state updates before the listener is called. A listener that reacts to onVideoAdReady by checking isVideoAdReady, or by calling showVideoAd, then sees Ready rather than the stale Loading. The state event likewise fires before the listener callback of the same native event. I document that on the event so subscribers can rely on it.

The null ad unit id path needs care. It makes no native call and reports "AdUnitId is invalid" to the listener. I leave the state, the recorded id and the last error untouched there, because nothing changed on the native side. If an ad was already Ready, a mistaken null load should not make it look failed. The comment on that branch gets a sentence saying so.

For the caller we know of, under the present lines loadVideoAd(null, listener) logs and reports the error. Then loadVideoAd("video-unit", listener) sends setPreCachingEnabled(false), the close-button flag and the load. Nothing is remembered. Under the new lines the same calls produce the same native traffic and callbacks. After the null load the stage is still Idle and getAdUnitId is null. After the second load the stage is Loading, getAdUnitId is "video-unit", and the state event fired once with Loading. isVideoAdReady is false when showVideoAd is called right after, and the native call still goes out.

A blocked response "3|limit" with a status listener set moves the stage to Blocked and fires the event. It then calls onAdRequestBlocked(3, "limit") as before. The blocked handler today only does work inside the mAdStatusListener check. I put the state update above that check, so Blocked is recorded even without a status listener. The parsing is unchanged. A response such as "oops" with a listener set still throws from Int32.Parse, exactly as now, but only after the stage has already become Blocked. I keep that behaviour because fixing it is a separate matter and the comment there still describes it truthfully.

There are edge cases. Closing returns to Idle even if the native side, with pre-caching on, probably starts fetching the next ad by itself. The component learns of that only through the next ready event, which moves it to Ready. An error during playback moves Showing to Failed, which is honest enough for a caller deciding whether to show again. After destroy, a new loadVideoAd moves back to Loading. Whether the native plugin supports reuse after destroy is probably unchanged and not something this component decides. Repeated identical events, such as two ready events in a row, fire the state event only once because of the early return in updateAdState.

The handler summary comment currently says each handler ignores events while no listener is set. That becomes only half true, so I extend it to say that ready, started, closed and error update the state first. The comment on onZaprVideoAdError is likewise extended to say a native error marks the ad Failed and keeps its text, while the null-id error does neither.

A test should pin down several things. The stage is Idle on construction and unchanged after a null-id load. A valid load sets Loading and the requested id, and clears the last error. Invoking the private handlers in order (ready, started, closed) walks Ready, Showing, Idle, with the event fired once per change and before the listener callback. An error stores its text and sets Failed. The blocked handler sets Blocked even with no status listener. destroy ends in Destroyed. It should also check that the native calls made by loadVideoAd are the same, in the same order, as before.

@@ -21,6 +21,31 @@
     private bool permissionRequestEnabled = false;
 
     /// <summary>
+    /// Stages of the current video ad, as followed from the requests made here and the events the
+    /// native plugin sends back.
+    /// </summary>
+    public enum VideoAdState
+    {
+        Idle,
+        Loading,
+        Ready,
+        Showing,
+        Failed,
+        Blocked,
+        Destroyed
+    }
+
+    private VideoAdState adState = VideoAdState.Idle;
+    private string requestedAdUnitId = null;
+    private string lastVideoAdError = null;
+
+    /// <summary>
+    /// Raised with the new state each time the ad moves to a different stage, before the listener
+    /// of the same event is called.
+    /// </summary>
+    public event Action<VideoAdState> onVideoAdStateChanged;
+
+    /// <summary>
     /// The activity and plugin object are fetched once, when the component is constructed.
     /// </summary>
     public ZaprVideoAdPlugin()
@@ -38,7 +63,8 @@
         listener = videoAdListener;
 
         // A null id makes no native call and reports "AdUnitId is invalid" to the listener, if one
-        // was given.
+        // was given. The ad state, requested id and last error are left as they were, since no
+        // request reaches the native side.
         if (adUnitId != null)
         {
             var gameObjName = gameObject.name;
@@ -70,6 +96,11 @@
             // The close-button state is sent on every load, followed by the load call with the
             // activity, the id and this object's name.
             zaprVideoAdPlugin.Call("enableVideoAdCloseButton", isCloseButtonEnabled);
+            // The ad counts as loading from the moment it is requested, whatever stage the previous
+            // ad had reached.
+            requestedAdUnitId = adUnitId;
+            lastVideoAdError = null;
+            updateAdState(VideoAdState.Loading);
             zaprVideoAdPlugin.Call("loadVideoAd", activityContext, adUnitId, gameObjName);
         }
         else
@@ -87,6 +118,40 @@
         mAdStatusListener = adStatusListener;
     }
 
+    /// <summary>
+    /// The stage the current ad has reached. It starts as Idle and changes only on a load with a
+    /// valid id, on destroy and on events from the native plugin.
+    /// </summary>
+    public VideoAdState getVideoAdState()
+    {
+        return adState;
+    }
+
+    /// <summary>
+    /// True once the native plugin has reported the ad ready or already loaded, until a new load
+    /// is requested, the ad starts playing, fails, is blocked or is destroyed.
+    /// </summary>
+    public bool isVideoAdReady()
+    {
+        return adState == VideoAdState.Ready;
+    }
+
+    /// <summary>
+    /// The ad unit id of the last load that reached the native plugin, or null if there was none.
+    /// </summary>
+    public string getAdUnitId()
+    {
+        return requestedAdUnitId;
+    }
+
+    /// <summary>
+    /// The last error the native plugin reported since the latest load, or null if there was none.
+    /// </summary>
+    public string getLastVideoAdError()
+    {
+        return lastVideoAdError;
+    }
+
     public void cacheVideoAd()
     {
         zaprVideoAdPlugin.Call("cacheVideoAd");
@@ -103,6 +168,7 @@
         {
             zaprVideoAdPlugin.Call("destroyVideoAd");
         }
+        updateAdState(VideoAdState.Destroyed);
     }
 
     public void setLogLevel(string logLevel)
@@ -164,6 +230,25 @@
     }
 
     /// <summary>
+    /// Moves the ad to a new stage and tells the subscribers, doing nothing when the stage is
+    /// unchanged.
+    /// </summary>
+    private void updateAdState(VideoAdState newState)
+    {
+        if (adState == newState)
+        {
+            return;
+        }
+        adState = newState;
+        Action<VideoAdState> handler = onVideoAdStateChanged;
+        if (handler != null)
+        {
+            handler(newState);
+        }
+    }
+
+    /// <summary>
+    /// Ready, started, closed and error update the ad state first, even while no listener is set.
     /// Each handler ignores events while no listener is set; response and ready pass the vastXml
     /// string on, while started, clicked, finished and closed drop their argument.
     /// </summary>
@@ -177,6 +262,7 @@
 
     private void onZaprVideoAdReady(String vastXml)
     {
+        updateAdState(VideoAdState.Ready);
         if (listener != null)
         {
             listener.onVideoAdReady(vastXml);
@@ -185,6 +271,7 @@
 
     private void onZaprVideoAdStarted(String message)
     {
+        updateAdState(VideoAdState.Showing);
         if (listener != null)
         {
             listener.onVideoAdStarted();
@@ -209,6 +296,7 @@
 
     private void onZaprVideoPlayerClosed(String message)
     {
+        updateAdState(VideoAdState.Idle);
         if (listener != null)
         {
             listener.onVideoPlayerClosed();
@@ -217,10 +305,12 @@
 
     /// <summary>
     /// Errors from the native side reach the same onVideoAdError that is used for a null ad unit
-    /// id.
+    /// id. Unlike that case, a native error also keeps its text and marks the ad as failed.
     /// </summary>
     private void onZaprVideoAdError(String error)
     {
+        lastVideoAdError = error;
+        updateAdState(VideoAdState.Failed);
         if (listener != null)
         {
             listener.onVideoAdError(error);
@@ -229,6 +319,7 @@
 
     private void onZaprVideoAdAlreadyLoaded(String adUnitId)
     {
+        updateAdState(VideoAdState.Ready);
         if (mAdStatusListener != null)
         {
             mAdStatusListener.onAdAlreadyLoaded(adUnitId);
@@ -237,6 +328,7 @@
 
     private void onZaprVideoAdRequestBlocked(String response)
     {
+        updateAdState(VideoAdState.Blocked);
         if (mAdStatusListener != null)
         {
             // The response is split on '|', so "3|limit" gives code 3 and "limit"; a response with
